Asking the dialog manager to hide a dialog that is covered by another one does nothing except write a log line, and the request is lost: once the covering dialog goes away, the supposedly hidden one is back on screen. Hiding by name should close the dialog wherever it sits among the open ones, announce the state change as usual, and leave the remaining dialogs drawn in the right order, including any shown later. Hiding the top dialog, and when the game resumes, must stay as they are. A name that isn't open should still only log, with wording that says so.

Both ShowGameDialog overloads treat active = false as a hide request, and both handle it the same way. They pop the top of activeDlgs, compare its name with the requested one, with or without the "(Clone)" suffix, and either destroy it or push it back and log that it is not top. Nothing below the top is ever looked at, so a hide aimed at a covered dialog has no effect at all.

The caller has little chance of noticing. The hide branch returns null whether it succeeds or is refused, and the only trace of a refusal is a Debug.Log line. The request isn't remembered either, so when the covering dialog is later closed, the one that was meant to be gone becomes the top again and the player has to deal with it a second time.

Take a stack holding CanvasShopDialog at the bottom and CanvasPopupExit on top, and a call to ShowGameDialog("CanvasShopDialog", false). Today CanvasPopupExit is popped, its name doesn't match, it is pushed back, and the log says "Can't set active False to 'CanvasShopDialog', it's not top." Two dialogs remain and DlgStateChanged does not fire. What I want is for the shop clone to be deactivated and destroyed, one dialog to remain, and the event to fire once.

The search has to go from the top downwards and stop at the first match. That keeps the ordinary case exactly as it is: if the top has the name, it is the first one examined and the first one taken. It also settles what happens when the same dialog is open twice at different depths. The copy nearest the top goes first, which is the one the current code would pick if it happened to be exposed.

Taking a dialog out of the middle raises a question that popping the top never does, and that is drawing order. A new clone gets a sortingOrder of 100 times the count right after its push. With three dialogs the orders are 100, 200 and 300. If I remove the middle one and do nothing more, the survivors keep 100 and 300 while the count drops to 2. The next dialog shown makes the count 3 and also receives 300, so it ties with the dialog it is supposed to cover.

So every dialog above the removed one has to be renumbered while it goes back on the stack. In the same example the survivors become 100 and 200, and the next dialog gets 300 and sits clearly on top. The dialogs below the gap keep their depth, so their order needs no change. When the name matches the top, nothing has been set aside and no sortingOrder is written at all.

When the name isn't found, the walk empties the whole stack and then refills it in the same sequence. In that case I deliberately leave sortingOrder alone. The values would normally come out identical, but a dialog that has adjusted its own canvas shouldn't have that overwritten by a hide request that closes nothing.

One alternative is to remember the refused hide and carry it out once the dialog reaches the top. That leaves a dialog the game considers finished sitting visibly under the other one, and it needs rules for a dialog that is shown again while its hide is pending. Another is to close everything above the target too, which would throw away a popup nobody asked to close. Closing just the named dialog is the narrowest reading of the call.

Changing activeDlgs to a List would make removal from the middle a single call, but it would also disturb every other method that pushes to or pops from the stack, for no gain they need. A second temporary stack does the job: popping into it reverses the covering dialogs, and popping back out restores their sequence. There will only ever be a handful of dialogs, so the cost of the walk doesn't matter.

The resume check needs care, because it runs after every attempt on a non-empty stack, even a refused one. It calls GameDirector.Instance.Resume when the stack is empty or when the exposed top is the image-mode end dialog or the roulette dialog. I keep the condition and its place after the event. Closing a covered dialog never changes which dialog is on top, so the check gives the same answer there as it does today for the refused request. With the pause dialog on top, for instance, closing something beneath it doesn't resume the game.

The sequence around the event stays the same as well. The dialog leaves the stack first, then it is deactivated and destroyed, then DlgStateChanged is raised, and only then does the resume check run. For a covered dialog the renumbering also happens before the event, so a handler sees the final stack and the final drawing order. An empty stack still logs its existing message and returns before the resume check, as now.

The two hide branches differ only in comments and whitespace, and I don't want to write the walk twice. Both overloads can hand the request to one private method and keep their own return null. The generic overload never uses T when hiding, so nothing is lost by sharing. The refusal text has to change, since "it's not top" would no longer be the reason; it becomes "it's not open". The header, the note on activeDlgs and the sortingOrder comment all need to match the new rule too.

As for existing callers, GameDirector asks whether the pause dialog or the exit popup is on top before it hides either, so those calls follow the top-match path and behave as before. Any other caller that hides without asking first will now see the dialog close where the request used to be dropped. I would still check that none of them relies on that refusal, though it seems unlikely, since the call gives no sign that it was refused.

A test should open three dialogs, hide the middle one and check that the other two remain with orders 100 and 200, that the event fires once, and that a fourth dialog gets 300. It should also hide the bottom one of three, where two dialogs have to return in their old sequence. Further cases worth pinning are a name that isn't open, which must leave the stack and its orders untouched, and the last remaining dialog, whose closing must still resume the game.

@@ -1,9 +1,9 @@
 /*
  * Keeps a stack of live dialog canvases cloned by name from the GameDialogs prefabs, and registers
  * itself as GameDirector.Instance.dialogs so other scripts can reach it. Showing a dialog pushes a
- * clone with a sortingOrder of 100 times the stack depth. Hiding acts only on the top dialog: it
- * destroys the clone and may resume the game. DlgStateChanged fires after each successful push or
- * pop and after InitGameDialog.
+ * clone with a sortingOrder of 100 times the stack depth. Hiding destroys the clone nearest the top
+ * that has the given name, renumbers the dialogs above it and may resume the game. DlgStateChanged
+ * fires after each successful show or hide and after InitGameDialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +15,7 @@
 	public GameObject[] GameDialogs;
 
 	/// <summary>
-	/// The top of this stack is the only dialog that reacts to Escape or can be hidden; clone names
+	/// Only the top of this stack reacts to Escape, but any dialog in it can be hidden; clone names
 	/// carry the "(Clone)" suffix that Instantiate appends.
 	/// </summary>
 	private Stack<GameObject> activeDlgs = new Stack<GameObject>();
@@ -119,30 +119,7 @@
 
 	public T ShowGameDialog<T>(string canvasDlgName, bool active = true) where T : MonoBehaviour {
 		if (!active) {
-			if (activeDlgs.Count > 0) {
-				GameObject dlgActive = activeDlgs.Pop ();
-
-				// A name that doesn't match the top leaves the stack as it was and only logs.
-				if (dlgActive.name == canvasDlgName || dlgActive.name == (canvasDlgName + "(Clone)")) {
-					dlgActive.SetActive (active);
-					Destroy (dlgActive);
-					OnDlgStateChanged(EventArgs.Empty);
-				} else {
-					activeDlgs.Push (dlgActive);
-					Debug.Log (string.Format ("Can't set active {1} to '{0}', it's not top.", canvasDlgName, active));
-				}
-
-				//720 성 맞추기.. 클리어보상 3개터치하고 한개만 이동했을 때 RandomBoxes가 없어질 때 pause 풀리버림..
-				if (activeDlgs.Count <= 0 || IsTopDialog (Constants.CANVAS_NAME_GAMEENDIMAGEMODEDIALOG) 
-					|| IsTopDialog(Constants.CANVAS_NAME_ROULETTEDIALOG)) {
-					// The resume check runs after every hide attempt, even a refused one, whenever
-					// the stack is empty or the exposed top is the image-mode end dialog or the
-					// roulette dialog.
-					GameDirector.Instance.Resume ();
-				}
-			} else {
-				Debug.Log ("No Dialog to be deactivate.");
-			}
+			CloseDialog (canvasDlgName);
 			return null;
 		} 
         else 
@@ -171,7 +148,8 @@
                 T dlgInst = (T)Instantiate(gameDlgComp, new Vector2(0, 0), Quaternion.identity);
 				activeDlgs.Push (dlgInst.gameObject);
 				// Set after the push so Count includes the new dialog: the third dialog gets 300
-				// and draws above 100 and 200. The prefab root needs a Canvas.
+				// and draws above 100 and 200. Hiding a covered dialog renumbers those above it, so
+				// the new order is never already taken. The prefab root needs a Canvas.
 				dlgInst.GetComponent<Canvas> ().sortingOrder = 100*activeDlgs.Count;
                 dlgInst.gameObject.SetActive(active);
                 OnDlgStateChanged(EventArgs.Empty);
@@ -186,26 +164,7 @@
 
 	public GameObject ShowGameDialog(string canvasDlgName, bool active = true) {
 		if (!active) {
-			if (activeDlgs.Count > 0) {
-				GameObject dlgActive = activeDlgs.Pop ();
-
-				if (dlgActive.name == canvasDlgName || dlgActive.name == (canvasDlgName + "(Clone)")) {
-					dlgActive.SetActive (active);
-					Destroy (dlgActive);
-					OnDlgStateChanged(EventArgs.Empty);
-				} else {
-					activeDlgs.Push (dlgActive);
-					Debug.Log (string.Format ("Can't set active {1} to '{0}', it's not top.", canvasDlgName, active));
-				}
-
-				//720 성 맞추기.. 클리어보상 3개터치하고 한개만 이동했을 때 RandomBoxes가 없어질 때 pause 풀리버림..
-                if (activeDlgs.Count <= 0 || IsTopDialog(Constants.CANVAS_NAME_GAMEENDIMAGEMODEDIALOG)
-                    || IsTopDialog(Constants.CANVAS_NAME_ROULETTEDIALOG)){
-                    GameDirector.Instance.Resume ();
-				}
-			} else {
-				Debug.Log ("No Dialog to be deactivate.");
-			}
+			CloseDialog (canvasDlgName);
 			return null;
 		} 
         else 
@@ -241,4 +200,62 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Hide path of both ShowGameDialog overloads. Closes the dialog nearest the top that has this
+	/// name, covered or not; a name that isn't open leaves the stack as it was and only logs.
+	/// </summary>
+	private void CloseDialog(string canvasDlgName) {
+		if (activeDlgs.Count <= 0) {
+			Debug.Log ("No Dialog to be deactivate.");
+			return;
+		}
+
+		GameObject dlgClosed = TakeFromStack (canvasDlgName);
+		if (dlgClosed != null) {
+			dlgClosed.SetActive (false);
+			Destroy (dlgClosed);
+			OnDlgStateChanged(EventArgs.Empty);
+		} else {
+			Debug.Log (string.Format ("Can't set active {1} to '{0}', it's not open.", canvasDlgName, false));
+		}
+
+		//720 성 맞추기.. 클리어보상 3개터치하고 한개만 이동했을 때 RandomBoxes가 없어질 때 pause 풀리버림..
+		if (activeDlgs.Count <= 0 || IsTopDialog (Constants.CANVAS_NAME_GAMEENDIMAGEMODEDIALOG)
+			|| IsTopDialog (Constants.CANVAS_NAME_ROULETTEDIALOG)) {
+			// The resume check runs after every hide attempt, even a refused one, whenever the
+			// stack is empty or the exposed top is the image-mode end dialog or the roulette dialog.
+			GameDirector.Instance.Resume ();
+		}
+	}
+
+	/// <summary>
+	/// Removes and returns the matching dialog nearest the top, or null if none matches. The dialogs
+	/// that covered it go back in the same sequence.
+	/// </summary>
+	private GameObject TakeFromStack(string canvasDlgName) {
+		GameObject dlgFound = null;
+		Stack<GameObject> covering = new Stack<GameObject>();
+
+		while (dlgFound == null && activeDlgs.Count > 0) {
+			GameObject dlg = activeDlgs.Pop ();
+			if (dlg.name == canvasDlgName || dlg.name == (canvasDlgName + "(Clone)")) {
+				dlgFound = dlg;
+			} else {
+				covering.Push (dlg);
+			}
+		}
+
+		while (covering.Count > 0) {
+			GameObject dlg = covering.Pop ();
+			activeDlgs.Push (dlg);
+			// Each of these is now one level lower. Without renumbering, the next dialog shown
+			// would get the same sortingOrder as the current top.
+			if (dlgFound != null) {
+				dlg.GetComponent<Canvas> ().sortingOrder = 100*activeDlgs.Count;
+			}
+		}
+
+		return dlgFound;
+	}
 }
